When a class's template parameters are hidden or the last one is removed, the spot where the dashed box was drawn can still react to the mouse as part of the class. Only a box that is actually on the diagram should be clickable or draggable, so that empty space does not grab the element.

GetGripTypeAt and ContainsPoint both consult templateBoxBounds and nothing else about the box. If the rectangle contains the point, the first answers ItemGrip.MoveArea and the second answers true. Neither asks whether the box is drawn at all. OutlineBounds does ask: it unions the rectangle in only when the override, or else the diagram's part settings, shows template parameters and the class has at least one. So the outline and the hit tests can disagree about the same box, since the rectangle is a stored value that probably survives from the last time the box was laid out.

Take a class whose selection bounds run from 100 to 200 on both axes, with a stored box spanning x 150 to 220 and y 85 to 115, and then set showTemplateParameters to false. For the point (210, 90), ContainsPoint gives true today because of the stored rectangle, and GetGripTypeAt gives MoveArea, although OutlineBounds already leaves the box out. With the display test in front, ContainsPoint gives false and GetGripTypeAt hands the point to the base class. With the box shown and one parameter present, both still answer true and MoveArea.

I could empty the rectangle when the box goes away, but that depends on a layout running after every change of the setting, including the diagram-wide one, which would still have to be checked. Asking at the moment of the hit test needs no such ordering, and it is what OutlineBounds does already. I therefore move its condition into one private property, IsTemplateBoxDisplayed, and let all three readers share it, so they cannot drift apart again. The outline's result does not change.

A test should pin down both ways the box disappears: an explicit false override, and an empty TemplateParameters list while the setting still says shown. It should also cover a null override that follows the diagram, and a point inside both the old box and the element, where ContainsPoint must stay true through SelectionBoundsAfterRotation.

@@ -143,15 +143,19 @@
 			return names?.Count > 0 ? string.Join(", ", names) : null;
 		}
 
+		/// <summary>
+		/// The same test as in DrawTemplateParameters: the box is drawn only when template
+		/// parameters are shown and the class has at least one. templateBoxBounds may be stale otherwise.
+		/// </summary>
+		private bool IsTemplateBoxDisplayed =>
+			(showTemplateParameters ?? (ParentDiagram == null || ParentDiagram.PartSettings.ShowTemplateParameters)) &&
+			ModelElement.TemplateParameters.Count > 0;
+
 		public override RectangleF OutlineBounds
 		{
 			get
 			{
-				// The same test as in DrawTemplateParameters, so the outline grows only when the
-				// box is actually drawn and the class has at least one template parameter.
-				if ((this.showTemplateParameters ??
-					 (ParentDiagram == null || ParentDiagram.PartSettings.ShowTemplateParameters)) &&
-					ModelElement.TemplateParameters.Count > 0)
+				if (IsTemplateBoxDisplayed)
 				{
 					// Template parameters appear outside of the element, so we must account for their space when computing the outline bounds
 					return RectangleF.Union(base.OutlineBounds, templateBoxBounds);
@@ -998,8 +1002,8 @@
 		public override ItemGrip GetGripTypeAt(Point location)
 		{
 			// Checked before the base grips so that where the template box overlaps the corner it
-			// acts as a move handle.
-			if (templateBoxBounds.Contains(location))
+			// acts as a move handle. A box that is not drawn must not catch the mouse.
+			if (IsTemplateBoxDisplayed && templateBoxBounds.Contains(location))
 			{
 				// The template parameter box is a move area.
 				return ItemGrip.MoveArea;
@@ -1011,9 +1015,10 @@
 
 		public override bool ContainsPoint(Point point, bool ignoreLabels)
 		{
-			// The template box counts as part of the element for hit testing, although it lies
-			// partly outside the rotated selection bounds.
-			return SelectionBoundsAfterRotation.Contains(point) || templateBoxBounds.Contains(point);
+			// While it is drawn, the template box counts as part of the element for hit testing,
+			// although it lies partly outside the rotated selection bounds.
+			return SelectionBoundsAfterRotation.Contains(point) ||
+				(IsTemplateBoxDisplayed && templateBoxBounds.Contains(point));
 		}
 
 		public bool AreAttributesDisplayed
